The mission tests aim the view with raw touch pixels such as 341.23, -737.4 and 4000. The only key is a header remark that 40 pixels turn the view one degree. Nothing checks that this ratio holds across the range, or that turns to the left work. Nothing pins how successive turns add up against the 75-degree limit. Tests need a way to aim by degrees and read the heading back as a signed angle. New cases should check the ratio, the limit and left turns, and that degree-based aiming matches the raw touches the mission tests already use.

Today every aim in the mission tests is a literal touch command. TouchTurnsTheViewWithinTheSpawnLimits sends "touch 100 0" and expects a yaw between 2.4 and 2.6. It then sends "touch 4000 0" and expects 74.9 to 75.1. The win test turns to zombie2 with "touch 341.23 0", and the loss test turns to the human with "touch -737.4 0". The header comment and the class summary explain these numbers: 40 pixels make a degree, zombie2 stands 8.53 degrees right, and the human stands 18.43 degrees left. That ratio is written down but checked at only one point, 100 pixels.

The gap is that a reader has to do the arithmetic to see what a test aims at. The file also has no case that pins the ratio anywhere else, and none that looks at a turn to the left. A left turn is the awkward case. eulerAngles.y reports a heading of 5 degrees left as 355, so any assertion about a left turn has to be written against a wrapped value. No test today asserts a heading after "touch -737.4 0" at all. It only checks that the human was hit.

The option I want is aiming by degrees. I will add a PixelsPerDegree constant of 40, taken from the documented ratio, and a Turn helper that sends one horizontal touch of degrees times 40 pixels. I will also add a Yaw helper that folds eulerAngles.y above 180 into a negative angle. With those, a left turn of 18.43 degrees reads as -18.43 rather than 341.57. The tests can then state aims the way the comments already describe them.

Turn formats the pixel count with CultureInfo.InvariantCulture. The command is a string parsed by the play harness, and the existing commands always use a dot, as in "touch 341.23 0". Plain float.ToString would follow the current culture and could write a comma, so the import of System.Globalization is part of the work. Turn also waits 0.1 s after the touch, as the second turn in the existing test does, so an assertion right after it sees the landed rotation.

I considered rewriting the existing tests to call Turn(8.53f) and Turn(-18.43f) in place of their raw touches. I am not doing that. The raw values are 341.23 and -737.4, while 8.53 and 18.43 times 40 give 341.2 and 737.2. Those differ slightly, and the win and loss tests depend on a bullet actually hitting a target. Changing their aim would loosen or shift checks that pass today. Those tests stay exactly as they are. Instead, a separate test proves the two ways of aiming agree.

The first new case is a Theory over degree inputs and expected headings. Inside the limit, 1, 2.5, 25, 50 and 75 degrees should read back as themselves. Beyond it, 80 and 100 should read 75, the same limit the 4000-pixel touch hits. On the left, -5 should read -5. -18.43 should read -18.43, because the loss test already relies on the view reaching the human at that angle, so the left limit is at least that far out. I do not assert a left limit, because the file pins only the right one. Each case runs Start, so each starts from heading 0 with fresh saved data.

Some examples show the difference. Under the present lines, a check of a 5-degree left turn would have to send "touch -200 0" and compare eulerAngles.y against 354.9 to 355.1. Under the new lines it is Turn(-5f): the touch is "touch -200 0", Yaw returns 355 minus 360, which is -5, and the range is -5.1 to -4.9. For Turn(100f), the touch is "touch 4000 0", the same command the existing test sends, and the expected 75 matches the existing assertion.

TouchTurnsTheViewWithinTheSpawnLimits gets one sharper step. After the clamp at 75 it turns back 75 degrees and expects a heading near 0. Turning back to exactly zero only holds if the stored heading was clamped, rather than 102.5 degrees of raw input being remembered. The existing pair of assertions already suggests clamping, since 2.5 plus 100 reads 75. This step makes it explicit.

A second new Fact checks how turns combine. Turn(10f) followed by Turn(-25f) should leave the heading at -15. Turn(100f) from there would reach 85, so it stops at 75. Turn(-5f) should then read 70, which shows the 10 degrees past the limit were not kept. This is probably how the player rotation works, given the clamp just described, and the test is where that behaviour gets written down. If the control kept overshoot, the last assertion would read 75 and fail, which is what a pinning test is for.

The third new Fact ties Turn to the mission's own numbers. It sends "touch 341.23 0" and records the yaw, which is 341.23 / 40, about 8.531. It undoes that with "touch -341.23 0" and expects a heading within a hundredth of 0. Then Turn(8.53f) must land within a hundredth of the recorded yaw; the gap is about 0.00075 degrees. For the human it goes the other way. It records the yaw after Turn(-18.43f), returns with Turn(18.43f), then sends "touch -737.4 0", about -18.435 degrees. That heading must be within a hundredth of the recorded one; the gap is about 0.005.

That hundredth of a degree is deliberate. It is wide enough for float arithmetic and the rounding in the comments' 8.53 and 18.43. It is narrow enough that a wrong ratio, say 40 against 41 pixels per degree, would show up, since that would move an 18-degree turn by almost half a degree.

Edge cases. Yaw treats exactly 180 as positive, which never comes up here since the right limit is 75 and the left one is within reach of -18.43. Turn with 0 degrees would send "touch 0 0", which is harmless. Turn is horizontal only. The vertical touches in the file, "touch 0 -1000" for the ground and "touch 0 350.7" for the help box, are left as raw values. The file documents a pixel-to-degree ratio and a limit only for the horizontal axis, and I will not assert vertical behaviour it does not describe.

The comments have to stay true. The header gains a sentence naming Turn and Yaw and saying that Yaw reads left as negative. The class summary gains a line saying the two targets can be aimed at with Turn(8.53f) and Turn(-18.43f). No existing assertion changes or loosens. No existing command changes. Start, Person and Shoot keep their behaviour, and the new helpers are private statics in the same style, with tabs and XML doc comments like Start's.

@@ -4,14 +4,17 @@
  * data and rebuilds the scene with MissionScene.Build; because the tests share this static state,
  * the assembly turns off parallel runs. Game status 2 is the playing state the helpers wait for.
  * Status 4 is reached on both a win and a loss, and iscompleted tells them apart. Turning takes 40
- * pixels of touch per degree, as the 100 pixels that give 2.5 degrees show.
+ * pixels of touch per degree, as the 100 pixels that give 2.5 degrees show, so Turn aims by degrees
+ * and Yaw reads the view's heading back as a signed angle, negative to the left.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The mission played by typed commands: the player's camera is "Player"; zombie1 walks to the human,
 /// zombie2 stands 8.53 degrees to the right (341.23 pixels of drag), the human 18.43 degrees to the left.
+/// Turn(8.53f) and Turn(-18.43f) aim at them by degrees.
 /// </summary>
 public class MissionTests
 {
@@ -30,6 +33,29 @@
 	static PersonControl2 Person(string name)
 	{
 		return GameObject.Find(name).GetComponent<PersonControl2>();
+	}
+
+	// Touch pixels per degree of turn, from the 100 pixels that give 2.5 degrees.
+	const float PixelsPerDegree = 40f;
+
+	/// <summary>
+	/// Turns the view by the given degrees, positive to the right, as one horizontal touch of
+	/// 40 pixels per degree, and waits 0.1 s so the turn has landed.
+	/// </summary>
+	static void Turn(float degrees)
+	{
+		string pixels = (degrees * PixelsPerDegree).ToString(CultureInfo.InvariantCulture);
+		Play.Run("touch " + pixels + " 0", "wait 0.1");
+	}
+
+	/// <summary>
+	/// The player's heading as a signed angle: eulerAngles.y reads a turn of 5 degrees to the
+	/// left as 355, and Yaw gives -5.
+	/// </summary>
+	static float Yaw(AutoFireCS player)
+	{
+		float y = player.transform.eulerAngles.y;
+		return y > 180f ? y - 360f : y;
 	}
 
 	static void Shoot()
@@ -69,6 +95,28 @@
 		Assert.InRange(player.transform.eulerAngles.y, 2.4f, 2.6f);
 		Play.Run("touch 4000 0", "wait 0.1");
 		Assert.InRange(player.transform.eulerAngles.y, 74.9f, 75.1f);
+		// The heading was held at 75, so turning 75 degrees back returns the view to 0.
+		Turn(-75f);
+		Assert.InRange(Yaw(player), -0.1f, 0.1f);
+	}
+
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(2.5f, 2.5f)]
+	[InlineData(25f, 25f)]
+	[InlineData(50f, 50f)]
+	[InlineData(75f, 75f)]
+	[InlineData(80f, 75f)]
+	[InlineData(100f, 75f)]
+	[InlineData(-5f, -5f)]
+	[InlineData(-18.43f, -18.43f)]
+	public void TurnAimsByDegreesUpToTheRightLimit(float degrees, float expected)
+	{
+		AutoFireCS player = Start();
+		// Turn sends 40 pixels per degree, so the heading follows the degrees asked for until the
+		// spawn's limit of 75 on the right. To the left, 18.43 degrees is where the human stands.
+		Turn(degrees);
+		Assert.InRange(Yaw(player), expected - 0.1f, expected + 0.1f);
 	}
 
 	[Fact]
@@ -81,6 +129,23 @@
 		Play.Near(-2.4f, player.transform.position.x);
 		Play.Run("send Player StartMoveLeft", "wait 1");
 		Play.Near(-3.4f, player.transform.position.x);
+	}
+
+	[Fact]
+	public void TurnsAddUpAndTheLimitKeepsNoOvershoot()
+	{
+		AutoFireCS player = Start();
+		// Turns add to the heading: 10 to the right and then 25 to the left leave the view 15
+		// degrees to the left.
+		Turn(10f);
+		Turn(-25f);
+		Assert.InRange(Yaw(player), -15.1f, -14.9f);
+		// Going 100 to the right from there would reach 85 but stops at 75, and the 10 degrees
+		// past the limit are not kept: 5 to the left then reads 70.
+		Turn(100f);
+		Assert.InRange(Yaw(player), 74.9f, 75.1f);
+		Turn(-5f);
+		Assert.InRange(Yaw(player), 69.9f, 70.1f);
 	}
 
 	[Fact]
@@ -198,6 +263,28 @@
 	}
 
 	[Fact]
+	public void TurnMatchesTheMissionsRawTouches()
+	{
+		AutoFireCS player = Start();
+		// The raw touch that reaches zombie2, 341.23 pixels, gives the same heading as
+		// Turn(8.53f) to within a hundredth of a degree, and undoing it returns to 0.
+		Play.Run("touch 341.23 0", "wait 0.1");
+		float raw = Yaw(player);
+		Assert.InRange(raw, 8.52f, 8.54f);
+		Play.Run("touch -341.23 0", "wait 0.1");
+		Assert.InRange(Yaw(player), -0.01f, 0.01f);
+		Turn(8.53f);
+		Assert.InRange(Yaw(player), raw - 0.01f, raw + 0.01f);
+		Turn(-8.53f);
+		// Likewise Turn(-18.43f) and the raw touch of -737.4 pixels that reaches the human.
+		Turn(-18.43f);
+		float turned = Yaw(player);
+		Turn(18.43f);
+		Play.Run("touch -737.4 0", "wait 0.1");
+		Assert.InRange(Yaw(player), turned - 0.01f, turned + 0.01f);
+	}
+
+	[Fact]
 	public void PauseStopsGameTimeUntilResumed()
 	{
 		Start();
